A link chart node changes silently. Its name, field values, related ids, preview images, override flags or overview color can all be replaced, but nothing tells the code displaying the node. The overview color is the worst case, because it also changes when other properties of the node are set.

Let interested code learn about these changes through standard .NET property change notification. The overview color should be announced whenever an assignment can change what it returns, and only then. Assigning an equal value stays quiet, and so does changing a collection in place. Values, defaults and node identity must not change.

LinkChartNode exposes its mutable state as plain properties. PreviewImages, NodeSymbologyOverriden, NodeOverviewSymbologyColorOverriden, BackingFieldValues, FullName and RelatedOIDCollection are all auto-properties, and the setter of OverviewSymbolColor only stores its value in _overviewSymbolColor. None of them raises an event. Code that has drawn a node therefore has to be told separately that the node changed, or has to refresh after every operation that might have touched it.

For most of these properties the code making the assignment at least knows which property it changes. OverviewSymbolColor is different, because its getter has two sources. While NodeOverviewSymbologyColorOverriden is false it returns PreviewImages.AverageColor and ignores the stored color. Once the flag is true, the stored color counts. So the visible color can change through three setters, and only one of them carries the color's name.

Take a node whose override flag is false and whose preview images have a grey average color. Someone assigns new preview images with a red average. Today the next read of OverviewSymbolColor returns red, but nothing signals that the earlier grey is out of date. With the new setter, the same assignment raises PropertyChanged for PreviewImages and then for OverviewSymbolColor, and a handler that reads the color at that moment gets red.

The opposite case matters as well. With the flag still false, assigning blue to OverviewSymbolColor stores blue, but the getter keeps returning the average color. Raising an event there would announce a change that a reader cannot observe. I therefore raise it from that setter only when the flag is true. When the flag later becomes true, its own setter announces OverviewSymbolColor, and the handler reads the blue that was stored before.

I implement INotifyPropertyChanged on the node rather than inventing a dedicated event for color changes. The interface lives in System.ComponentModel, which the file already imports, and WPF bindings understand it without extra work. A color-only event would leave FullName and the other properties silent, and every consumer would need its own wiring. The only new import is System.Runtime.CompilerServices, for CallerMemberName.

Another option is to make the view models raise the notifications, since they probably perform most of the assignments. That would copy the rule about the override flag into every place that assigns images or flags. The rule belongs next to the getter that defines it, so I keep it in the node. I also extend the comment in that getter, so that whoever changes the condition there knows that the setters depend on the same condition.

The shared work goes into a small SetValue helper. It compares the old and new values with EqualityComparer<T>.Default, stores the new value and raises the event if the two differ. It returns whether they differed, which lets the PreviewImages setter and the flag setter decide about the color. The store happens even when the values compare equal. If a type defines value equality, a caller that assigns a second, equal instance still gets that very instance back, as it does today.

The PreviewImages setter must not compare the effective color before and after the assignment, tempting as that is. The getter dereferences PreviewImages, so reading it would throw while no images are set, and the plain setter accepts null today without complaint. I announce OverviewSymbolColor from the condition alone and never evaluate it. The price is an occasional event when two different image items share the same average color, which costs one redundant read.

Order matters for handlers. SetValue stores the value before it raises anything, and the dependent OverviewSymbolColor event comes after the event for the property that was assigned. The setter of OverviewSymbolColor also stores before it raises. A handler therefore always reads the new state. If a caller turns the flag on first and assigns a different color afterwards, the handler runs for the color twice and ends up with the right one.

The constructor needs no change. It assigns through the same setters, but no handler can be attached before it finishes, so the null-conditional call in OnPropertyChanged does nothing. The default values move from the auto-properties to the backing fields: FullName still starts as "<enter name>", both flags start as false, and the two collections start empty. Oid, EntitySourceMapUri and Key have no setters, so they need no notification.

There is a limit that I state in the comment on the event. Only assignments are announced. The map pane view model, for example, fills BackingFieldValues with TryAdd on an existing node, and the node does not notice that. Reporting it would need an observable collection in place of ConcurrentDictionary and List<long>, which would change public property types. The same limit applies to an image item or color object that is modified and then assigned again as the same instance.

Threads deserve a thought too. The event runs on whichever thread performs the assignment, and the node does no marshalling. WPF handles scalar property changes from other threads for its bindings, but a hand-written handler has to dispatch for itself if it touches UI objects. Subscribers also stay referenced by the node until they detach, so a short-lived view should unsubscribe when it closes. I mention the thread in the comment, because it is the less obvious of the two.

For existing callers the event and the interface are additions. Property names, types and accessibility stay as they are, so code that reads Oid or RelatedOIDCollection compiles and behaves as before. One visible difference is that a WPF binding on FullName, if there is one, now refreshes by itself. The internal properties are announced by name as well, which is harmless for a subscriber outside the assembly that does not know them.

A test should record the property names a node raises. Changing FullName from "<enter name>" to "Depot 4" should record FullName once, and assigning "Depot 4" again should record nothing. New preview images should record PreviewImages and OverviewSymbolColor with the flag false, but only PreviewImages with the flag true. Assigning a different color should record nothing with the flag false and OverviewSymbolColor with it true. Switching the flag should record the flag and then the color. Finally, assigning null to PreviewImages should not throw.

@@ -3,12 +3,15 @@
  * values, related ids, preview images and an overview color that can be overridden. A
  * TypeConverter turns a node into a markup extension holding its identity and data, and the
  * extension rebuilds a node with a null image source. Symbology flags, overview color and preview
- * images are not carried through that round trip.
+ * images are not carried through that round trip. A node raises PropertyChanged when one of its
+ * settable properties is assigned a different value, and also when such an assignment affects the
+ * overview color indirectly.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Markup;
 
 using ArcGIS.Core.CIM;
@@ -20,22 +23,48 @@
     /// Internal node class
     /// </summary>
     [TypeConverterAttribute(typeof(LinkChartNodeConverter))]
-    public class LinkChartNode
+    public class LinkChartNode : INotifyPropertyChanged
     {
+        private ImageSourceCacheItem _previewImages;
+        private bool _nodeSymbologyOverriden = false;
+        private bool _nodeOverviewSymbologyColorOverriden = false;
+        private ConcurrentDictionary<string, List<object>> _backingFieldValues = new ConcurrentDictionary<string, List<object>>();
+        private string _fullName = "<enter name>";
+        private List<long> _relatedOIDCollection = new List<long>();
+
+        /// <summary>
+        /// Raised on the assigning thread after a property has received a different value. Changes
+        /// made inside a collection, image item or color object are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Holds the color given to the setter; the getter ignores it while the override flag is
         /// false.
         /// </summary>
         private CIMColor _overviewSymbolColor;
 
-        internal ImageSourceCacheItem PreviewImages { get; set; }
+        internal ImageSourceCacheItem PreviewImages
+        {
+            get => _previewImages;
+            set
+            {
+                // The overview color is announced without being read, because its getter fails
+                // while there are no preview images.
+                if (SetValue(ref _previewImages, value) && !NodeOverviewSymbologyColorOverriden)
+                {
+                    OnPropertyChanged(nameof(OverviewSymbolColor));
+                }
+            }
+        }
 
         internal CIMColor OverviewSymbolColor
         {
             get
             {
                 // Until the override flag is set, the color follows the preview images' average
-                // color, so PreviewImages must be non-null here.
+                // color, so PreviewImages must be non-null here. The setters that announce this
+                // property rely on the same condition.
                 if (!NodeOverviewSymbologyColorOverriden)
                 {
                     return PreviewImages.AverageColor;
@@ -44,19 +73,54 @@
             }
             set
             {
+                bool changed = !EqualityComparer<CIMColor>.Default.Equals(_overviewSymbolColor, value);
                 _overviewSymbolColor = value;
-            }
-        }
-
-        internal bool NodeSymbologyOverriden { get; set; } = false;
-        internal bool NodeOverviewSymbologyColorOverriden { get; set; } = false;
+
+                // Without the override the stored color is not what the getter returns.
+                if (changed && NodeOverviewSymbologyColorOverriden)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        internal bool NodeSymbologyOverriden
+        {
+            get => _nodeSymbologyOverriden;
+            set => SetValue(ref _nodeSymbologyOverriden, value);
+        }
+
+        internal bool NodeOverviewSymbologyColorOverriden
+        {
+            get => _nodeOverviewSymbologyColorOverriden;
+            set
+            {
+                // Switching the flag switches the source of the overview color.
+                if (SetValue(ref _nodeOverviewSymbologyColorOverriden, value))
+                {
+                    OnPropertyChanged(nameof(OverviewSymbolColor));
+                }
+            }
+        }
 
         public long Oid { get; } = -1;
         public string EntitySourceMapUri { get; } = string.Empty;
-        public ConcurrentDictionary<string, List<object>> BackingFieldValues { get; set; } = new ConcurrentDictionary<string, List<object>>();
+        public ConcurrentDictionary<string, List<object>> BackingFieldValues
+        {
+            get => _backingFieldValues;
+            set => SetValue(ref _backingFieldValues, value);
+        }
         public string Key { get; } = string.Empty;
-        public string FullName { get; internal set; } = "<enter name>";
-        public List<long> RelatedOIDCollection { get; internal set; } = new List<long>();
+        public string FullName
+        {
+            get => _fullName;
+            internal set => SetValue(ref _fullName, value);
+        }
+        public List<long> RelatedOIDCollection
+        {
+            get => _relatedOIDCollection;
+            internal set => SetValue(ref _relatedOIDCollection, value);
+        }
 
         /// <summary>
         /// previewImages must be non-null because its AverageColor seeds the stored color; turning
@@ -78,6 +142,24 @@
         }
 
         /// <summary>
+        /// Always stores the value, but raises PropertyChanged and returns true only when it
+        /// differs from the previous one.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
         /// Two nodes are equal when object id, source map URI and key all match; name, field
         /// values, related ids and images are ignored, and this node's URI and key must be
         /// non-null.
